An eagle strike gives almost no notice of where it will land. The marker grows at the launch point, then nothing is shown for the whole 3.6 s flight, and only the short fall at the end reveals the strike point. Please add an optional landing warning: for a configurable number of seconds before the fall, the marker should blink over the strike point, follow a target that is still alive, and lead smoothly into the fall. It must be off by default, with existing strikes looking, timing and hitting exactly as they do now.

The strike runs through three timed stages: the marker grows from scale 1 toward 4, a 3.6 s flight follows with the marker hidden, and a 0.75 s fall shrinks it back. The flight is by far the longest stage and the only one with nothing on screen. When it begins, the code sets `lasttime` to `Time.time + 3.6f`, and the flight stage then only asks whether that moment has passed. Until it has, no branch runs at all, so there is nowhere for a warning to come from.

The cause is therefore a missing branch rather than a wrong value. All the data a warning needs is already at hand: `lasttime` says when the fall begins, `emptyposition` holds the strike point when `unitdie` is true, and `target.tr.position` gives the live position otherwise. I only need to use them before the flight ends instead of at its end.

I want this as one public field, `warning_time`, in seconds before the fall, defaulting to 0. Lengthening the fall would also give more notice, but it would delay the damage and change the balance of every strike. Leaving the marker on for the entire flight would change how every strike looks. A separate setting that stays at 0 leaves both alone, and whoever configures the bullet chooses how much notice to give.

The value is copied into `warning_lead` when the flight begins, through `Mathf.Min(warning_time , flight_time)`. Taking it once per strike means that changing the field mid-flight cannot make the marker jump in size. The cap matters because the warning scales itself by the fraction of the lead that remains: with a setting of 5 and no cap, the marker would begin at 3.6 / 5 of the way instead of at its smallest. The 3.6 now serves two purposes, so it becomes the constant `flight_time`.

Marker size is the next choice. The fall starts at scale 4, so a warning that ended at another size would visibly snap. I let it grow from 1 to 4 over the lead, which meets the fall where it starts and also lets the player read how close the strike is. The growth alone resembles the launch marker, so a blink sets the two apart: 0.2 s shown, 0.2 s hidden. The blink is measured by time remaining, not time elapsed, so the last 0.2 s is always a shown part whatever the lead is, and the marker does not wink out just before the fall.

Take `warning_time` at 1.5 and a moment 0.5 s before the fall. At present the flight stage does nothing there and the marker stays hidden. With the warning, `Mathf.Repeat(0.5 , 0.4)` gives 0.1, which is below 0.2, so the marker is shown, and the interpolation factor of 0.5 / 1.5 gives a scale of 3 on x and z. At 0.7 s before the fall, the repeat gives 0.3 and the marker is in a hidden part of its blink. At 2 s before, the remaining time is above the lead and nothing is drawn.

With `warning_time` left at 0, `warning_lead` is 0 and the new branch needs it to be above 0, so the flight stage again does nothing until it ends. That explicit check is not redundant. The branch is reached when `lasttime` is not below `Time.time`, which includes the case where they are equal, and there a lead of 0 would satisfy `0 <= 0` and then divide zero by zero. A negative setting is turned away by the same check.

Position needs some care. During the fall the marker is held at height 3 over a live target, while a dead target or a plain point gets `emptyposition` unchanged at the moment the fall begins. The warning follows the same rule, so the marker does not change height between the two stages. To keep that rule in one place I move the three statements that lift the marker into `Follow_target` and call it from both the warning and the fall. The statements themselves are the same, so the fall behaves as before.

There is one awkward frame where the flight hands over. For a live target the code assigns `target.tr.position` directly, at the target's own height, and the fall raises it to 3 afterwards. Today nothing is drawn beforehand, so the step is hard to notice. After a warning already at height 3 it would be a one-frame dip. I use `Follow_target` for that frame only when a warning lead is set, and keep the direct assignment otherwise, so that the default strike does not change even there.

If the target dies during the warning, `unitdie` becomes true and the marker settles on `emptyposition`, which is where the fall will put it too. A long frame that jumps past the whole lead simply goes to the fall with no warning drawn, which is acceptable. A strike fired at a point needs no special handling, because it takes the `unitdie` path throughout and never touches `target`.

For callers nothing has to change. `eagleartillery` keeps three of these bullets, and the prefab is built in code with only its `mrenderer` assigned, so each instance carries a warning of 0 until somebody sets it. The comment at the top of the class describes the flight as hidden, which stops being the whole truth once the setting is used, so it has to mention the warning.

A test should pin down the default first: at 0, the marker stays hidden through the flight and the fall begins at the same moment as now. With a lead of 1.5 it should check that nothing shows 2 s before the fall, that the scale is 3 at 0.5 s before it, and that a moving target is followed at height 3. A setting of 5 should behave exactly like 3.6, and a target killed during the warning should leave the marker on its last position. The damage should come at the same time and place in every one of these cases.

@@ -3,7 +3,8 @@
  * position strikes that point. Both place the marker at height 3. Update moves through three timed
  * stages: a grow phase in which the marker scales from 1 toward 4, a hidden 3.6 s flight, and a
  * 0.75 s fall in which it shrinks back. At the end of the fall it plays the sound and, in ATTACK
- * mode, deals two-ring splash damage.
+ * mode, deals two-ring splash damage. With warning_time above 0 the flight is not hidden to its
+ * end: for that many last seconds the marker blinks over the strike point, growing from 1 to 4.
  */
 using UnityEngine;
 
@@ -116,6 +117,33 @@
 
 
 
+	// Seconds between the grow phase and the fall.
+
+	private const float flight_time = 3.6f;
+
+
+
+	/// <summary>
+	/// Seconds before the fall at which the marker starts to blink over the strike point as a
+	/// landing warning. At 0 or less the marker stays hidden for the whole flight, and values above
+	/// flight_time count as flight_time. Read once per strike, when the flight begins.
+	/// </summary>
+	public float warning_time = 0f;
+
+
+
+	// Seconds that each shown or hidden part of the blink lasts.
+
+	private const float warning_blink = 0.2f;
+
+
+
+	// The warning_time in force for the current flight.
+
+	private float warning_lead;
+
+
+
 
 
 	public 	audiomanager 	auiomng;
@@ -346,6 +374,45 @@
 
 
 
+	/// <summary>
+	/// Holds the marker at height 3 over the target. Only for a target that is still alive.
+	/// </summary>
+	private void Follow_target(){
+
+		tv3 = target.tr.position;
+
+		tv3.y = 3f;
+
+		tr.position = tv3;
+
+	}
+
+
+
+	/// <summary>
+	/// Draws one frame of the landing warning, remain seconds before the fall.
+	/// </summary>
+	private void Show_warning(float remain){
+
+		// Counting back from the fall makes the last part of the blink a shown one, so the marker
+		// passes into the fall without a gap.
+		mrenderer.enabled = Mathf.Repeat(remain , warning_blink * 2f) < warning_blink;
+
+
+
+		// The fall starts at scale 4, so the warning grows toward it.
+		tr.localScale = Vector3.Lerp(upscale , downscale , remain / warning_lead);
+
+
+
+		if(unitdie) tr.position = emptyposition;
+
+		else Follow_target();
+
+	}
+
+
+
 	// Update is called once per frame
 
 	void Update () {
@@ -400,7 +467,9 @@
 
 				action_ani = 2;
 
-				lasttime = Time.time + 3.6f;
+				lasttime = Time.time + flight_time;
+
+				warning_lead = Mathf.Min(warning_time , flight_time);
 
 
 
@@ -464,9 +533,18 @@
 
 				if(unitdie)tr.position = emptyposition;
 
+				// After a warning the marker is already at height 3, so it must not dip here.
+				else if(warning_lead > 0f) Follow_target();
+
 				else tr.position = target.tr.position;
 
 
+
+			}
+
+			else if(warning_lead > 0f && lasttime - Time.time <= warning_lead){
+
+				Show_warning(lasttime - Time.time);
 
 			}
 
@@ -575,11 +653,7 @@
 
 				// 그렇지 않으면 그냥 내버려둔다. 
 
-				tv3 = target.tr.position;
-
-				tv3.y= 3f;
-
-				tr.position = tv3;
+				Follow_target();
 
 			}
 
